The global-variable grid gives no hint of which numbers the controller really holds. A value typed but never written, or one whose write failed, looks exactly like a value just read back, so an operator can easily run a program on numbers that exist only on screen. Once the grid has been synchronised, any variable whose displayed value the controller has not confirmed should stand out at a glance and return to normal when it is confirmed. A failed write or clear should leave the affected variables marked. Status texts, results and commands sent stay as they are.

The grid row does two jobs at once. After a read it shows what the controller reported, and between reads it is the place where the user types new values. Nothing in the present code separates the two. The read loop puts formatted numbers into the cells, the clear loop puts "0" into them, and a successful write only sets a status text. Nowhere is the last value the controller agreed to kept, so nothing can say whether a cell is current.

The gap is widest because a write covers one cell. The method takes `CurrentCell`, sends that column's value and leaves the rest alone. Suppose a read returns 5 for V3 and 2 for V4. The user types 7 into V3, moves to V4, types 9 and presses write. The status reads 已写入V4=9, and V3 shows 7 in the same plain style, although the controller last reported 5. With a mark, V3 stays highlighted after that write while V4 returns to normal.

So I need a record of confirmed values, filled at exactly the three points where the controller has answered: a complete read, a successful write and a successful clear. I keep it as a dictionary from variable index to `uint`. A missing entry then means "not known", which a plain array of numbers could not express without reserving a value, and every `uint` is a legitimate variable value.

The read and clear paths currently share the same shape: create row 0 if needed, then fill every column. Both also need to record what they show, so I bring them together in `ShowConfirmedGlobalVariables`. The read hands it the parsed values and the clear hands it a fresh array, whose elements are all zero. The cell texts come out the same as now, since zero formatted with the invariant culture is "0".

Comparison has to work on numbers, not on text. The write path trims the cell and accepts leading zeros, so "007" is sent as 7; comparing strings would leave that cell highlighted after a perfectly good write. I therefore move the trim and `uint.TryParse` into one helper that both the write and the marking use. Text such as "abc" fails to parse, so it still yields the 数值无效 status, and it now also counts as unconfirmed. Typing the old value back, 5 in the V3 example, removes the highlight without any traffic.

For noticing edits I choose `CellEndEdit` over `CellValueChanged`. The latter also fires on every programmatic assignment, including the fills in these methods, and would need a suppression flag. `CellEndEdit` covers what the user does, and it also settles the awkward case of a read arriving while a cell is being edited: the fill records the new confirmed value, and when the edit finishes the cell is compared against that. If some other part of the window assigns these cells directly, its changes would not be re-evaluated until the next edit or sync, and that still has to be checked.

The handler is attached from the sync code itself, by detaching and then attaching, so repeated reads never stack up handlers. The consequence is that live marking begins with the first successful read or clear, or with the first write attempt that gets as far as ending the edit. Because the current cell may have been edited before that point, the write path also evaluates its mark explicitly once the cell is accepted. An edit made in some other cell before any synchronisation stays unmarked; I accept that, as the grid has shown no controller values by then.

Failure needs more care than success. When `SendCommandSync` returns false for a write, the controller may have refused the value, or it may have applied it and the answer got lost. Keeping the old record would be misleading: with 5 confirmed and a failed write of 7, typing 5 again would remove the highlight although the controller might hold 7. I drop the entry instead, so that cell stays marked whatever it says until a later read, write or clear succeeds.

The same argument applies to a failed clear, only for every variable at once. Any of them may or may not be zero now, so the whole record is emptied and each column is re-evaluated, which highlights the row. The numbers themselves are not touched, as today. If there is no row yet there is nothing to mark, and the marking helper simply returns.

For the look I use the cell's own style colours. The current cell is normally drawn with its selection colours, so changing only the background would hide the mark on the very cell the user has just edited; I set the selection pair as well. Black text on both backgrounds keeps the digits readable whatever the grid's default foreground is. Returning to `Color.Empty` lets the inherited style apply again. That would also drop a colour given to one of these cells individually elsewhere, which probably does not happen but is worth a look.

I considered making the write button send every differing cell, since the record would make that possible. That changes what a press does to a machine, and an operator who writes one variable today should not find that others went along with it. I also leave the read free to overwrite typed values, because a read is performed after an instruction test and during system reinitialisation, where the fresh controller state is the point. The three methods keep their signatures, so the button handlers are unaffected.

A test should read 5 into V3, commit an edit to 7 and expect the highlight, then commit 5 and expect it gone. It should write "007" successfully and find the cell normal, and fail a write of 7 and find the cell still highlighted after 5 is typed back. A failed clear should highlight all columns with their texts unchanged, and a following read should restore every one. Several reads in a row followed by one edit should still run the handler once.

@@ -4,7 +4,11 @@
  * clears them all. Each method first needs an open, connected port. It then sends a synchronous
  * GLOBAL_VARIABLES command whose first payload byte selects the action, and reports the outcome
  * through SetStatus and its bool result.
+ * The values the controller has confirmed are remembered, and a cell that shows anything else
+ * is highlighted until a read, write or clear confirms it.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -13,6 +17,10 @@
 
 public partial class MainForm
 {
+    // Last value the controller confirmed for each variable index. A missing entry means the
+    // controller's value is not known.
+    private readonly Dictionary<int, uint> confirmedGlobalVariables = new();
+
     private bool RefreshGlobalVariablesFromMcu(bool showStatus = true)
     {
         if (serial == null || !serial.IsPortOpen || !serial.IsConnected)
@@ -34,11 +42,12 @@
             if (showStatus) SetStatus($"读取全局变量失败: 数据长度 {payload.Length}");
             return false;
         }
-        if (dgvGlobalVariables.Rows.Count == 0) dgvGlobalVariables.Rows.Add();
-        for (int i = 0; i < ProgramVariableCount; i++)
+        uint[] values = new uint[ProgramVariableCount];
+        for (int i = 0; i < values.Length; i++)
         {
-            dgvGlobalVariables.Rows[0].Cells[i].Value = ParseUInt32Le(payload, i * 4).ToString(CultureInfo.InvariantCulture);
+            values[i] = ParseUInt32Le(payload, i * 4);
         }
+        ShowConfirmedGlobalVariables(values);
         if (showStatus) SetStatus("已读取20个全局变量");
         return true;
     }
@@ -53,6 +62,7 @@
         // EndEdit commits any cell edit still in progress, so cell.Value holds what the user just
         // typed rather than the earlier value.
         dgvGlobalVariables.EndEdit();
+        WatchGlobalVariableEdits();
         var cell = dgvGlobalVariables.CurrentCell;
         // Only a cell in row 0 whose column maps to a variable is accepted; the column index is
         // also the variable number sent to the controller.
@@ -61,8 +71,9 @@
             SetStatus("请先选择一个全局变量");
             return false;
         }
-        string text = cell.Value?.ToString()?.Trim() ?? string.Empty;
-        if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint value))
+        // The cell may have been edited before edits were being watched, so mark it here too.
+        UpdateUnconfirmedMark(cell.ColumnIndex);
+        if (!TryParseGlobalVariableCell(cell, out string text, out uint value))
         {
             SetStatus($"V{cell.ColumnIndex}数值无效: {text}");
             return false;
@@ -84,9 +95,15 @@
         WriteUInt32BE(payload, ref offset, value);
         if (!serial.SendCommandSync((byte)CMD_ID_LONG.GLOBAL_VARIABLES, payload, CMD_TIMEOUT_SET_CONFIG_MS))
         {
+            // The controller may have applied the value even though no success came back, so
+            // its current value is no longer known.
+            confirmedGlobalVariables.Remove(cell.ColumnIndex);
+            UpdateUnconfirmedMark(cell.ColumnIndex);
             SetStatus($"写入V{cell.ColumnIndex}失败");
             return false;
         }
+        confirmedGlobalVariables[cell.ColumnIndex] = value;
+        UpdateUnconfirmedMark(cell.ColumnIndex);
         SetStatus($"已写入V{cell.ColumnIndex}={value}");
         return true;
     }
@@ -100,18 +117,63 @@
         }
         if (!serial.SendCommandSync((byte)CMD_ID_LONG.GLOBAL_VARIABLES, new byte[] { GlobalVariableDebugClearAction }, CMD_TIMEOUT_SET_CONFIG_MS))
         {
+            // As with a failed write, any variable may or may not have been changed.
+            confirmedGlobalVariables.Clear();
+            for (int i = 0; i < ProgramVariableCount; i++) UpdateUnconfirmedMark(i);
             SetStatus("全局变量清零失败");
             return false;
         }
-        // The grid is zeroed only after the controller confirms the clear. Row 0 is created
-        // first if it does not exist yet.
-        if (dgvGlobalVariables.Rows.Count == 0) dgvGlobalVariables.Rows.Add();
-        for (int i = 0; i < ProgramVariableCount; i++)
-        {
-            dgvGlobalVariables.Rows[0].Cells[i].Value = "0";
-        }
+        // The grid is zeroed only after the controller confirms the clear.
+        ShowConfirmedGlobalVariables(new uint[ProgramVariableCount]);
         SetStatus("20个全局变量已全部清零");
         return true;
     }
 
+    // Records values[i] as the controller's value of variable i and shows it in row 0, which is
+    // created first if it does not exist yet.
+    private void ShowConfirmedGlobalVariables(uint[] values)
+    {
+        WatchGlobalVariableEdits();
+        if (dgvGlobalVariables.Rows.Count == 0) dgvGlobalVariables.Rows.Add();
+        for (int i = 0; i < values.Length; i++)
+        {
+            confirmedGlobalVariables[i] = values[i];
+            dgvGlobalVariables.Rows[0].Cells[i].Value = values[i].ToString(CultureInfo.InvariantCulture);
+            UpdateUnconfirmedMark(i);
+        }
+    }
+
+    private void WatchGlobalVariableEdits()
+    {
+        // Detaching first keeps a single subscription however often this runs.
+        dgvGlobalVariables.CellEndEdit -= OnGlobalVariableCellEndEdit;
+        dgvGlobalVariables.CellEndEdit += OnGlobalVariableCellEndEdit;
+    }
+
+    private void OnGlobalVariableCellEndEdit(object? sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex != 0 || e.ColumnIndex < 0 || e.ColumnIndex >= ProgramVariableCount) return;
+        UpdateUnconfirmedMark(e.ColumnIndex);
+    }
+
+    private void UpdateUnconfirmedMark(int index)
+    {
+        if (dgvGlobalVariables.Rows.Count == 0) return;
+        var cell = dgvGlobalVariables.Rows[0].Cells[index];
+        bool confirmed = confirmedGlobalVariables.TryGetValue(index, out uint known)
+            && TryParseGlobalVariableCell(cell, out _, out uint shown)
+            && shown == known;
+        // The selection colors are set too, so the mark also shows on the selected cell.
+        cell.Style.BackColor = confirmed ? Color.Empty : Color.Khaki;
+        cell.Style.ForeColor = confirmed ? Color.Empty : Color.Black;
+        cell.Style.SelectionBackColor = confirmed ? Color.Empty : Color.Goldenrod;
+        cell.Style.SelectionForeColor = confirmed ? Color.Empty : Color.Black;
+    }
+
+    private static bool TryParseGlobalVariableCell(DataGridViewCell cell, out string text, out uint value)
+    {
+        text = cell.Value?.ToString()?.Trim() ?? string.Empty;
+        return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
 }
